Calling Reset on a placeholder calibration result item does nothing today. If code or a binding has written a value into Result, Mean or Std, for example a number or null, Reset leaves that value in place. The item then no longer shows the dash it exists to show, and any display bound to it keeps the stale text. Reset should return every value to the same dash the item starts with, and bound displays should see the change. The constructor and Reset must always agree on what the placeholder text is.

The item class exists only to hold placeholder text. Its constructor writes "-" straight into the three backing fields `_result`, `_mean` and `_std`. The public setters go through `SetField`, so anything bound to the item can overwrite those values. `Reset`, which the `IParameterItem` contract provides for returning an item to its starting state, has an empty body. Once a value has been replaced, nothing in the class restores the dash. That defeats the purpose of a placeholder.

Take one example. `Result` is set to "0.512" and `Mean` to null, then `Reset` is called. Today `Result` stays "0.512" and `Mean` stays null. After the fix, all three properties read "-" again, which is what a newly built item holds. Another example is an item that was never touched: before and after `Reset` it reads "-", "-", "-", so that case does not change.

The dash is written as a literal in the constructor. If `Reset` repeated it, the two could drift apart later. I will put the text in one private constant and use it in both the constructor and `Reset`. I keep it private because no other code needs to refer to it, and making it public would add a name to the type's surface.

Inside `Reset` I assign through the properties, not the fields. The constructor can write fields directly because nothing can be subscribed yet. `Reset` runs on a live object that may well be bound to a display. `SetField` probably raises `PropertyChanged` only when the value actually differs. Going through the setters therefore tells bound views about each value that reverts and stays quiet for values that were already a dash. Writing the fields directly would restore the state, but the screen would keep showing the old number. That is the same stale-display problem in another form.

I considered building a fresh item and copying its fields across, or having `Reset` call into constructor-style initialisation. Both reach the right values without notification, and both are more indirect than three setter calls. I also leave `Copy` and `Compare` alone. Whether `Copy` should be implemented and how comparisons of placeholders ought to report are separate questions from restoring the placeholder.

Clones are covered as well. `Clone` uses `MemberwiseClone`, so a clone has its own fields, and calling `Reset` on a clone restores only that clone's values. The existing comment on `Clone` about setting values on the clone affecting only its own field remains accurate. The collection class is unaffected. Its `Create` still appends ten fresh items, each starting from the shared constant.

Two comments need updating to stay true. The class summary says the values can hold "the dash set in the constructor", which is now only half the story because `Reset` sets it too. The file header describes only the initial state, so I add a sentence saying that resetting an item puts the dash back. The empty `Reset` also gets a short summary, since its new behaviour, including the notifications, is something callers may rely on.

A test should set all three properties to non-dash values, including null, then call `Reset` and assert each reads "-". It should also subscribe to `PropertyChanged` and check that exactly the three property names are raised. A second case resets an untouched item and checks that its values are unchanged. Whether it raises anything depends on `SetField`, which probably skips equal values; that assumption still has to be checked. A third case resets a clone and checks that the original item's values are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Supplies placeholder calibration results whose Result, Mean and Std are all the text "-", for
- * display where no real numbers exist. The collection has ten slots: the seven of the calibration
+ * display where no real numbers exist. Resetting an item puts the dash back into all three values,
+ * whatever was written into them since. The collection has ten slots: the seven of the calibration
  * result parameter, Isc through Insol at 0 to 6, then Data, Umonicell and Actual at 7 to 9 as in
  * the reference calibration parameter. Unlike its siblings it carries no AutoCreate attribute and
  * its constructor adds nothing, so the slots exist only after Create has been called.
@@ -14,10 +15,17 @@
 namespace Brinofen.Pvc.Parameter.Monitor
 {
     /// <summary>
-    /// Values are strings, which lets each one hold the dash set in the constructor.
+    /// Values are strings, which lets each one hold the dash set in the constructor and restored
+    /// by Reset.
     /// </summary>
     public class NullMonitorCellCalibrationResultParameterItem : NotifyPropertyChanged, IParameterItem
     {
+        /// <summary>
+        /// The text every value holds while no real number exists, shared by the constructor and
+        /// Reset so both always agree.
+        /// </summary>
+        private const string Dash = "-";
+
         private string _result;
         private string _mean;
         private string _std;
@@ -33,9 +41,9 @@
 
         public NullMonitorCellCalibrationResultParameterItem()
         {
-            _result = "-";
-            _mean = "-";
-            _std = "-";
+            _result = Dash;
+            _mean = Dash;
+            _std = Dash;
         }
 
         /// <summary>
@@ -61,8 +69,15 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Restores the dash in Result, Mean and Std. Goes through the setters so that bound
+        /// displays are told about every value that changes back.
+        /// </summary>
         public void Reset()
         {
+            Result = Dash;
+            Mean = Dash;
+            Std = Dash;
         }
     }
 
